Reading and writing the MicroPDF417 option string costs more than such a short text should. Each key lookup runs under linguistic comparison rules although the keys are plain ASCII names, and producing the string creates several throwaway objects per option. Make both directions cheaper. Keys should match character for character, and the written text, option order and parsing of ordinary strings must stay the same.

The parsing constructor takes each comma-separated item and tries the keys one after another with IndexOf under StringComparison.InvariantCulture. A culture comparison goes through collation rules, and every key that does not occur costs a scan of the whole item. An item for FileID misses CompactionMode, Version, SegmentIndex and SegmentCount before it matches, and an encoding item misses five keys. In the other direction, ToString calls string.Format for each non-default value, which parses a format string, boxes the value and allocates an intermediate string. It then copies the whole buffer to a string and copies it again through Substring(2) to drop the leading separator.

For parsing, I switch the six searches to StringComparison.Ordinal and leave the chain alone. Splitting each item at the equals sign and switching on the exact key would do fewer searches, but it would be stricter than the present code, which finds a key anywhere in the item and so accepts a leading space or other text before it. Keeping IndexOf and the same key order preserves that tolerance. For writing, the separator, key and equals sign are all constants, so the compiler can fold them into one literal, and Append can then take the value directly. The final step becomes ToString(2, str.Length - 2), which copies the wanted range once.

Take "Version=Row_4x44, FileID=12". The second item is " FileID=12", where the search returns 1 and the value starts at position 8, giving 12. Ordinal search returns the same 1, so the result is the same. Writing those two values back builds ", Version=Row_4x44, FileID=12" in the buffer under both versions, and both return "Version=Row_4x44, FileID=12". The difference is that the integer is no longer boxed and the full buffer is no longer copied before the separator is dropped. The enum values are still boxed, because they bind to Append(object).

The one difference in parsing concerns characters that collation ignores, such as a soft hyphen inside a key. The culture search can match "File\u00ADID=12", but the offset is computed from the key's own length, so the value would begin at the equals sign and int.Parse would throw. With ordinal search that item matches no key and is skipped. I accept this, because such input never parses properly today. Formatting does not shift: Append(int) uses the current culture, as string.Format does, and an enum still prints its name.

A test should pin the exact text for a single option and for all six together, in the present order, and check that the text parses back to the same values. It should also cover all defaults, where nothing is appended and the result is string.Empty, and an item with a leading space. One case with a soft hyphen inside a key would record the stricter matching.

@@ -341,29 +341,31 @@
 			foreach (var subStr in strs)
 			{
 				int index = -1;
-				if ((index = subStr.IndexOf(Option_CompactionMode, StringComparison.InvariantCulture)) >= 0)
+				// Keys are plain ASCII names, so an ordinal search is enough. An item can miss
+				// several keys before it matches, and each miss scans the whole item.
+				if ((index = subStr.IndexOf(Option_CompactionMode, StringComparison.Ordinal)) >= 0)
 				{
 					_compactionMode = (MicroPDF417SymbolCompactionMode)Enum.Parse(typeof(MicroPDF417SymbolCompactionMode), subStr.Substring(index + Option_CompactionMode.Length + 1));
 				}
-				else if ((index = subStr.IndexOf(Option_SymbolVersion, StringComparison.InvariantCulture)) >= 0)
+				else if ((index = subStr.IndexOf(Option_SymbolVersion, StringComparison.Ordinal)) >= 0)
 				{
 					_symbolVersion = (MicroPDF417SymbolVersion)Enum.Parse(typeof(MicroPDF417SymbolVersion), subStr.Substring(index + Option_SymbolVersion.Length + 1));
 				}
-				else if ((index = subStr.IndexOf(Option_SegmentIndex, StringComparison.InvariantCulture)) >= 0)
+				else if ((index = subStr.IndexOf(Option_SegmentIndex, StringComparison.Ordinal)) >= 0)
 				{
 					// Fields are set directly, so the setter ranges (index 0 to 99998, count 0 to
 					// 99999, file ID 0 to 899) are not checked for parsed values.
 					_segmentIndex = int.Parse(subStr.Substring(index + Option_SegmentIndex.Length + 1));
 				}
-				else if ((index = subStr.IndexOf(Option_SegmentCount, StringComparison.InvariantCulture)) >= 0)
+				else if ((index = subStr.IndexOf(Option_SegmentCount, StringComparison.Ordinal)) >= 0)
 				{
 					_segmentCount = int.Parse(subStr.Substring(index + Option_SegmentCount.Length + 1));
 				}
-				else if ((index = subStr.IndexOf( Option_FileID, StringComparison.InvariantCulture)) >= 0)
+				else if ((index = subStr.IndexOf(Option_FileID, StringComparison.Ordinal)) >= 0)
 				{
 					_fileID = int.Parse(subStr.Substring(index + Option_FileID.Length + 1));
 				}
-				else if ((index = subStr.IndexOf(Option_Encoding, StringComparison.InvariantCulture)) >= 0)
+				else if ((index = subStr.IndexOf(Option_Encoding, StringComparison.Ordinal)) >= 0)
 				{
 					_encoding = Encoding.GetEncoding(int.Parse(subStr.Substring(index + Option_Encoding.Length + 1)));
 				}
@@ -562,22 +564,23 @@
 		public override string ToString()
 		{
 			StringBuilder str = new StringBuilder();
+			// Each prefix is a compile-time constant, so only the value is formatted.
 			if (CompactionMode != c_DefCompactionMode)
-				str.Append(string.Format(", {0}={1}", Option_CompactionMode, CompactionMode));
+				str.Append(", " + Option_CompactionMode + "=").Append(CompactionMode);
 			if (Version != c_DefVersion)
-				str.Append(string.Format(", {0}={1}", Option_SymbolVersion, Version));
+				str.Append(", " + Option_SymbolVersion + "=").Append(Version);
 			if (SegmentIndex != c_DefSegmentIndex)
-				str.Append(string.Format(", {0}={1}", Option_SegmentIndex, SegmentIndex));
+				str.Append(", " + Option_SegmentIndex + "=").Append(SegmentIndex);
 			if (SegmentCount != c_DefSegmentCount)
-				str.Append(string.Format(", {0}={1}", Option_SegmentCount, SegmentCount));
+				str.Append(", " + Option_SegmentCount + "=").Append(SegmentCount);
 			if (FileID != c_DefFileID)
-				str.Append(string.Format(", {0}={1}", Option_FileID, FileID));
+				str.Append(", " + Option_FileID + "=").Append(FileID);
 
 			if (Encoding.CodePage != DEFAULT_ENCODING.CodePage)
-				str.Append(string.Format(", {0}={1}", Option_Encoding, Encoding.CodePage));
+				str.Append(", " + Option_Encoding + "=").Append(Encoding.CodePage);
 
 			if (str.Length > 2)
-				return str.ToString().Substring(2);
+				return str.ToString(2, str.Length - 2);
 			else return string.Empty;
 		}
 		#endregion
